When a signature or signature manifest check fails on a hash, the verification service can name the failing references by position in FailedReference elements. Our parsed response keeps only the numeric code of each check, so that detail is lost and nobody can tell which signed part was altered. Callers should be able to get the reported positions for the signature and for the manifest separately, plus a short German text that lists them for display. Existing codes, description texts, validity and the result of parsing must stay as they are, even when a reported position is unreadable.

The response object reduces each check to one integer. In the signature branch, once the text of the Code element parses as a number, the only thing stored is `this.SignatureCheck = tmp`, and the manifest branch does the same with `SignatureManifestCheck`. The class comment describes the same picture: three codes, a combined validity, and texts that map each code to a German description. Nothing there holds anything finer than a code.

That is thin for the hash checks in particular. A signature can cover several references, and a code can only say that something among them went wrong. As I understand the security-layer response, the service adds FailedReference elements below the check in question, each holding the position of a reference whose hash did not match. A caller who wants to tell a user which part of a document was changed needs those positions, and today would have to parse the response a second time to get them.

Take a response whose SignatureCheck carries code 1 and two FailedReference elements with 2 and 4. Under the present lines `SignatureCheck` becomes 1 and the two positions go nowhere. With the new lines `SignatureCheck` is still 1, `SignatureFailedReferences` holds 2 and 4 in document order, and `FailedReferencesText` reads "Fehlerhafte Referenzen der Signatur: 2, 4." The caller can then point at the second and fourth reference instead of at the whole signature.

I keep two collections, one for the signature and one for the manifest, because position 1 means a different reference in each. A single merged list would lose the one fact that makes a number usable. The certificate check gets no collection: it is about a certificate chain, not about hashed references, so I see nothing of this kind to collect for it.

The obvious alternative is to append the positions to the existing description texts. I decide against that because those texts are a plain mapping from code to sentence, and existing tests look for fragments in them and compare the default text exactly. Callers may show or compare them as they are. A separate `FailedReferencesText` gives display code what it needs and leaves every existing string alone. It is empty when nothing was reported, so it can be shown next to a description without a further check.

The display text has to cope with both collections being filled, even if that is rare. The signature sentence comes first, the manifest sentence follows, and a space goes between them only when both are present. With position 1 for the signature and 3 for the manifest, the result is "Fehlerhafte Referenzen der Signatur: 1. Fehlerhafte Referenzen des Signaturmanifests: 3." With only the manifest filled, the text starts directly with the manifest sentence and has no leading blank.

For the type I use `ReadOnlyCollection<int>` with a protected setter. The codes can be read by anyone but set only from within the class or a subclass, and a bare `List<int>` would break that pattern, since any caller could add to it or clear it. `AsReadOnly` on a list gives the wrapper with no extra code. It needs two more namespaces from the standard library, `System.Collections.Generic` and `System.Collections.ObjectModel`.

The constructor sets both collections to empty. The codes start at -1 there, and the collections need a starting value just as much, otherwise reading `FailedReferencesText` on a fresh object would run into a null. Empty is also the honest value, because no failed reference has been reported at that point. Whether the check ran at all is still answered by the code, so the collections do not need a marker of their own for "not read".

Where the collections are assigned matters because the same object can be parsed into more than once; the existing tests do exactly that. I assign each one directly after its code, in the same branch. A code and its positions therefore always come from the same response. If a later response brings code 0 and no FailedReference, the collection is replaced by an empty one together with the code. Anything that leaves the old code in place leaves its positions in place too.

Clearing both collections at the start of parsing looks tidier at first glance, but it would split the pair. On a reused object, a response that never reaches the assignment would leave the earlier code standing while its positions were gone, and the object would then describe a failure without its detail. I prefer that the two move together. The price is that a caller has to respect a false return value before reading the positions, which is already true for the codes.

Both branches need the same reading step, so it goes into one private helper, `ReadFailedReferences`, which takes the check element. It searches only below that element, which is what keeps the signature's positions apart from the manifest's. It asks for FailedReference in the security-layer namespace and trims the text before `Int32.TryParse`, the same tolerance for surrounding whitespace that the codes get. The `element` variable still refers to the check container at the point of assignment, even though `list` has been reused for the Code nodes.

An unreadable position needs a decision. For the codes, a non-numeric value ends parsing with false. Applying that here would turn responses that parse today into failures, over a detail that no current caller reads. So the helper logs an error and skips that entry. Suppose the manifest check has code 3 with FailedReference values "x" and " 1 ". Today that gives code 3 and nothing more. With the new lines it still gives code 3, `ManifestFailedReferences` holds just 1, and the log mentions the entry that could not be read.

I pass the numbers on exactly as the service sends them, with no range check and no shift. My understanding is that counting starts at 1, but that still has to be checked against the interface specification, and the property comments therefore promise only that the values come unchanged from the response. Validity does not look at the collections either. The service has already given its verdict in the codes, and a second opinion derived from the positions could contradict it.

Tests should pin down the case with 2 and 4 including the exact display text, a manifest-only case showing that the signature collection stays empty, and the case with "x", where parsing still returns true. A reuse test is worth having as well: parse a response with failed references, then a clean one into the same object, and expect empty collections and an empty text. A freshly constructed object should give empty collections and an empty text without throwing.

@@ -5,9 +5,12 @@
  * security-layer namespace, in that order, stopping at the first one that is missing or
  * non-numeric. Valid combines the three codes, and the text properties map each code to a German
  * description. Codes start at -1, so values that were never read fail Valid and map to the default
- * text.
+ * text. Next to the signature and manifest codes, Parse stores the FailedReference positions that
+ * the service reports below the same check; FailedReferencesText lists them for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using SolviDor.Logging;
 
@@ -34,6 +37,48 @@
 		public int CertificateCheck { get; protected set; }
 
 		/// <summary>
+		/// Positionen der fehlerhaften Referenzen der Signatur.
+		/// </summary>
+		/// <remarks>
+		/// Die Werte stammen unverändert aus der Antwort des Dienstes. Die Liste ist leer,
+		/// wenn der Dienst keine fehlerhafte Referenz genannt hat.
+		/// </remarks>
+		public ReadOnlyCollection<int> SignatureFailedReferences { get; protected set; }
+
+		/// <summary>
+		/// Positionen der fehlerhaften Referenzen des Signaturmanifests.
+		/// </summary>
+		/// <remarks>
+		/// Die Werte stammen unverändert aus der Antwort des Dienstes. Die Liste ist leer,
+		/// wenn der Dienst keine fehlerhafte Referenz genannt hat.
+		/// </remarks>
+		public ReadOnlyCollection<int> ManifestFailedReferences { get; protected set; }
+
+		/// <summary>
+		/// Textliche Auflistung der fehlerhaften Referenzen von Signatur und Signaturmanifest.
+		/// Leer, wenn keine fehlerhafte Referenz genannt wurde.
+		/// </summary>
+		public string FailedReferencesText
+		{
+			get
+			{
+				string ret="";
+				if (SignatureFailedReferences.Count > 0)
+				{
+					ret = "Fehlerhafte Referenzen der Signatur: " + string.Join(", ", SignatureFailedReferences) + ".";
+				}
+				if (ManifestFailedReferences.Count > 0)
+				{
+					// The separating space is needed only when the signature sentence came first.
+					if (ret.Length > 0)
+						ret += " ";
+					ret += "Fehlerhafte Referenzen des Signaturmanifests: " + string.Join(", ", ManifestFailedReferences) + ".";
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// Fehler zur Antwort des Dienstes wenn er fehlerhaft ist.
 		/// </summary>
 		public string FaultString { get; protected set; }
@@ -182,6 +227,9 @@
 			this.SignatureCheck = -1;
 			this.SignatureManifestCheck = -1;
 			this.CertificateCheck = -1;
+			// Empty rather than null, so FailedReferencesText works before the first Parse.
+			this.SignatureFailedReferences = new List<int>().AsReadOnly();
+			this.ManifestFailedReferences = new List<int>().AsReadOnly();
 			this.FaultString = "";
 			this.FaultInfo = "";
 
@@ -229,6 +277,8 @@
 					if (Int32.TryParse(list[0].InnerText.Trim(), out tmp))
 					{
 						this.SignatureCheck = tmp;
+						// Set together with the code, so both always come from the same response.
+						this.SignatureFailedReferences = ReadFailedReferences(element);
 					}
 					else
 					{
@@ -281,6 +331,8 @@
 					if (Int32.TryParse(list[0].InnerText.Trim(), out tmp))
 					{
 						this.SignatureManifestCheck = tmp;
+						// Set together with the code, as for the signature check.
+						this.ManifestFailedReferences = ReadFailedReferences(element);
 					}
 					else
 					{
@@ -298,6 +350,33 @@
 			// True means all three containers were found, but a code whose Code child was absent
 			// is still -1.
 			return true;
+		}
+
+		/// <summary>
+		/// Liest die Positionen der fehlerhaften Referenzen unterhalb einer Prüfung.
+		/// </summary>
+		/// <param name="check">Element der Prüfung, z.B. SignatureCheck.</param>
+		/// <returns>Positionen in der Reihenfolge der Antwort, leer wenn keine vorhanden sind.</returns>
+		private static ReadOnlyCollection<int> ReadFailedReferences(XmlElement check)
+		{
+			List<int> positions = new List<int>();
+			// Searched only below the given check, so signature and manifest positions stay apart.
+			XmlNodeList nodes = check.GetElementsByTagName("FailedReference", "http://www.buergerkarte.at/namespaces/securitylayer/1.2#");
+			foreach (XmlNode node in nodes)
+			{
+				int position;
+				if (Int32.TryParse(node.InnerText.Trim(), out position))
+				{
+					positions.Add(position);
+				}
+				else
+				{
+					// The positions are only additional detail, so an unreadable one is skipped
+					// and does not make Parse fail.
+					MetaLogging.Instance().LogError("VerifyXmlSignatureResponse", "Element FailedReference not numeric");
+				}
+			}
+			return positions.AsReadOnly();
 		}
 
 		/// <summary>
